The set-up in the library wraps tests hides what they check. Registering a wrap means writing out the whole nest of module opens and closes by hand, once for the line renderer and again, one level deeper, for the gradient. A miscounted close is easy to write and hard to spot. The gradient test also builds its image quad vertex by vertex in the middle of its body. Each wrap should be registered by stating only which wrap it is and where it lives, and the quad should not interrupt the test. What is registered, drawn and checked must stay the same.

The constructor opens the global module with a null name, opens UnityEngine, registers the line renderer wrap, and then calls EndModule twice. The gradient test repeats the pattern with Coffee and UIExtensions in place of UnityEngine, so it has three opens and three closes around a single Register call. Only two facts differ between the copies: which wrap is registered and the names leading to it. Everything else is bracket-keeping, and the number of closes has to be kept equal to the number of opens by eye.

That pairing is the part I want to stop writing by hand. If someone copies the constructor's version for a wrap one level deeper and forgets the extra EndModule, nothing at that spot says so. The state would probably be left inside a module, and the failure would show up somewhere less obvious. Deriving the closes from the names removes that chance for any wrap added to this class later.

So I add a private RegisterWrap that takes the wrap's Register method as an Action over LuaState, followed by the module names as a params array, outermost first. It opens the global module, opens each name in turn, calls the delegate, and closes one module more than there are names, the extra one being the global module. For the constructor the array holds only UnityEngine: today there are two opens and two closes, and in the new form the closing loop runs for i equal to 0 and 1, which is again two. For the gradient the array holds Coffee and UIExtensions: three opens today and three closes, and the loop runs for 0, 1 and 2.

I considered passing one dotted string and splitting it, which would look closer to how Lua spells the path. It adds parsing for no gain, and separate names map directly onto the BeginModule calls. I also considered registering both wraps in the constructor, but that would make the line renderer test depend on a wrap it never uses, so the gradient registration stays at the start of its own test.

The second obstacle to reading is the quad. Between setting the gradient from Lua and calling ModifyMesh, the test creates a VertexHelper, adds four white vertices at the corners of the rect and joins them with two triangles. None of that is about gradients. I move it into a static method, WhiteQuad, that takes the rect and returns the filled helper, leaving the test to read the rect, get the quad and hand it to the gradient. The rect stays a local in the test, because the rest of the body probably still needs it when it judges vertex positions.

I keep the vertex calls exactly as they are, in the same order: bottom left, top left, top right, bottom right, with triangles 0, 1, 2 and 2, 3, 0. The image's size is 100 by 40, so with a centred pivot the first corner is at -50, -20 and the third at 50, 20, both before and after. A loop that computed corners from the texture coordinates would be shorter, but it could introduce rounding at the edges, and any exact comparison with the rect's bounds would then become fragile.

One small ordering difference exists: the rect is now read before the VertexHelper is created, rather than just after. Neither step feeds the other, so the mesh that reaches ModifyMesh is the same. An exception thrown by a Register call would still skip the closes, as it does today; the test has failed by then, so I don't wrap it in a finally block.

No import is needed, since Action comes from System, which the class already relies on for IDisposable. The two existing tests are the right check on this: the line renderer must still be reachable from Lua under UnityEngine, and the gradient's properties must still be settable from Lua. No assertion changes, and neither helper is visible outside the class.

@@ -17,15 +17,34 @@
 
         public LibraryWrapsTests()
         {
-            lua.BeginModule(null);
-            lua.BeginModule("UnityEngine");
-            UnityEngine_LineRendererWrap.Register(lua);
-            lua.EndModule();
-            lua.EndModule();
+            RegisterWrap(UnityEngine_LineRendererWrap.Register, "UnityEngine");
             DelegateFactoryWrapper.Register();
         }
 
         public void Dispose() => lua.Dispose();
+
+        // Registers a wrap in the module the names lead to, outermost first, and closes every module opened on the way.
+        void RegisterWrap(Action<LuaState> register, params string[] modules)
+        {
+            lua.BeginModule(null);
+            foreach (string module in modules) lua.BeginModule(module);
+            register(lua);
+            // One close more than there are names, for the global module.
+            for (int i = 0; i <= modules.Length; i++) lua.EndModule();
+        }
+
+        // A white quad of two triangles over the rect, its vertices running from the bottom left by way of the top left.
+        static VertexHelper WhiteQuad(Rect r)
+        {
+            var quad = new VertexHelper();
+            quad.AddVert(new Vector3(r.xMin, r.yMin), Color.white, Vector2.zero);
+            quad.AddVert(new Vector3(r.xMin, r.yMax), Color.white, Vector2.up);
+            quad.AddVert(new Vector3(r.xMax, r.yMax), Color.white, Vector2.one);
+            quad.AddVert(new Vector3(r.xMax, r.yMin), Color.white, Vector2.right);
+            quad.AddTriangle(0, 1, 2);
+            quad.AddTriangle(2, 3, 0);
+            return quad;
+        }
 
         [Fact]
         public void ATweenStartedFromLuaReachesItsEndValueAndCallsItsLuaCallbackOnce()
@@ -54,13 +73,7 @@
         [Fact]
         public void AGradientSetFromLuaTintsAnImageQuadFromColor1AtTheTopToColor2AtTheBottom()
         {
-            lua.BeginModule(null);
-            lua.BeginModule("Coffee");
-            lua.BeginModule("UIExtensions");
-            Coffee_UIExtensions_UIGradientWrap.Register(lua);
-            lua.EndModule();
-            lua.EndModule();
-            lua.EndModule();
+            RegisterWrap(Coffee_UIExtensions_UIGradientWrap.Register, "Coffee", "UIExtensions");
             var image = new GameObject("image", typeof(RectTransform), typeof(Image));
             var rt = (RectTransform)image.transform;
             rt.sizeDelta = new Vector2(100f, 40f);
@@ -71,14 +84,8 @@
                 gradient.color2 = { r = 0, g = 0, b = 1, a = 1 }
                 gradient.direction = Vertical");
 
-            var vh = new VertexHelper();
             Rect r = rt.rect;
-            vh.AddVert(new Vector3(r.xMin, r.yMin), Color.white, Vector2.zero);
-            vh.AddVert(new Vector3(r.xMin, r.yMax), Color.white, Vector2.up);
-            vh.AddVert(new Vector3(r.xMax, r.yMax), Color.white, Vector2.one);
-            vh.AddVert(new Vector3(r.xMax, r.yMin), Color.white, Vector2.right);
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(2, 3, 0);
+            VertexHelper vh = WhiteQuad(r);
             ((UIGradient)lua["gradient"]).ModifyMesh(vh);
 
             var verts = new List<UIVertex>();
